The settings-saved notice can be dismissed before its time is up, for example with Alt+F4, but WaitSecondsAsync takes no notice of that. Whoever awaits it stays held for the rest of the delay with nothing on screen, and a wait of -1 never ends at all, even after the form is gone. The wait should finish promptly, without an error, once the form is closed or disposed while it runs. While the notice stays open, timing must stay as it is, and invalid negative values must still throw. The comments should describe the new behaviour.

WaitSecondsAsync is a bare await on Task.Delay(timer). The header comment says as much: the method only delays and never closes the form. The second half of that is a sensible division of work, but the first half means the wait has no connection to the form it belongs to. The delay is there so that a person can read the message, and once the form is gone there is nothing left to read.

The form is borderless, so there is no close button, but Alt+F4 still reaches it, and application shutdown or an owner closing can also take it away. In MainSettingsControl the form is created in a using statement and awaited with 2000, so whatever follows the await is held back until the delay ends. Suppose the notice is closed 500 milliseconds into that wait. Under the present lines the await still completes at about 2000, leaving roughly a second and a half with no notice. Under the new lines it completes shortly after the close, at about 500.

The documented -1 case is worse. Task.Delay(-1) never completes, so with the present code an awaiting caller is stuck for good, whether or not the form still exists. With the wait tied to the form, -1 gains a useful meaning: wait until the notice goes away. The summary comment has to say so, since "waits forever" stops being true, and the header needs the same correction.

I listen to FormClosed rather than FormClosing, because a closing can still be cancelled and the notice would then remain on screen with its wait already over. I listen to Disposed as well, because calling Dispose directly on an open form does not go through the normal close sequence. An ordinary close of a modeless form can raise both events, so the handlers use TrySetResult, which tolerates the second call. The handlers are attached for each call and detached in the finally block, so overlapping waits do not disturb each other, and a later wait on a form that is shown again starts fresh instead of inheriting an old signal.

The tempting shorter route is to cancel the delay's token straight from the FormClosed handler and swallow the TaskCanceledException. I avoid it because cancellation can run the awaiting continuation inline when it is already on the UI thread's context. The caller would then resume in the middle of the form's own close event, and leaving its using block would dispose the form from inside that event. A TaskCompletionSource created with RunContinuationsAsynchronously lets the event finish first, and it also means early dismissal is an ordinary completion and not an exception to be caught.

The token still has a job, though a smaller one. When the form goes first, Task.WhenAny returns while the delay is still pending, and cancelling in the finally block releases its timer instead of letting it run on. When the delay finishes first, that cancel has nothing left to stop. The cancelled delay is never awaited directly, so no cancellation exception reaches the caller. This needs System.Threading for CancellationTokenSource.

Argument handling stays with Task.Delay. A value such as -5 still throws ArgumentOutOfRangeException through the returned task, and because the call sits inside the try block, the handlers are detached in that case too. A timer of 0 still completes immediately. The method keeps its name, signature and unit, so the existing call with 2000 compiles unchanged and gets its two seconds when nobody dismisses the notice. I leave one limit in place: a form closed before the wait begins is not detected, so that call runs its full delay as it does today.

A test should show the form, start a wait of -1, close the form, and check that the task runs to completion without being faulted or cancelled. A second should do the same through Dispose. A third should leave the form open with a short delay and check that the task does not finish early, and a fourth should pin the exception for -5. These need a pumping message loop, because the continuation is posted back to the UI context.

@@ -1,11 +1,13 @@
 /*
  * A borderless, rounded-corner modal form, centered on screen, that shows a picture above a
  * success message. The table's two 50% outer rows split the spare height, so the image and text
- * sit in the vertical middle. WaitSecondsAsync only delays and never closes the form itself.
+ * sit in the vertical middle. WaitSecondsAsync never closes the form itself, but its delay ends
+ * early when the form is closed or disposed in the meantime.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
@@ -28,11 +30,35 @@
         }
         /// <summary>
         /// timer is in milliseconds, passed straight to Task.Delay: 2000 waits two seconds, -1
-        /// waits forever, other negatives throw.
+        /// sets no time limit, other negatives throw. Closing or disposing the form during the
+        /// wait ends it early and without an exception, so -1 waits until the form goes away.
         /// </summary>
         public async Task WaitSecondsAsync(int timer)
         {
-            await Task.Delay(timer);
+            // Continuations run asynchronously so that the caller never resumes inside the form's
+            // own FormClosed or Disposed event, where it could dispose the form midway.
+            TaskCompletionSource<bool> dismissed =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            FormClosedEventHandler onClosed = (sender, e) => dismissed.TrySetResult(true);
+            EventHandler onDisposed = (sender, e) => dismissed.TrySetResult(true);
+
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                this.FormClosed += onClosed;
+                this.Disposed += onDisposed;
+                try
+                {
+                    Task delay = Task.Delay(timer, delayCancellation.Token);
+                    await Task.WhenAny(delay, dismissed.Task);
+                }
+                finally
+                {
+                    this.FormClosed -= onClosed;
+                    this.Disposed -= onDisposed;
+                    // Releases the timer when the form went away before the delay was over.
+                    delayCancellation.Cancel();
+                }
+            }
         }
 
         /// <summary>
